The build-from-image window gives too little feedback and breaks on simple typing mistakes. If a dummy border field holds text that is not a number, or is left empty, pressing auto tagging throws out of the click handler instead of telling the user what is wrong. Negative or absurdly large values are not reported clearly either. The window also never says how many pixels are marked, so the user cannot tell what a right-click toggle or an auto-tagging run changed. Each bad field should get a clear warning, and the current mark count should always be visible.

Two things in this window let the user down. The first is how the auto-tagging button reads its four dummy border widths. The second is that the mark map changes without the window ever showing how many pixels it now holds.

The handler reads each border field with `(UInt16)Convert.ToSingle(txtDummyX.Text)`. `Convert.ToSingle` throws a `FormatException` when the text is empty or is not a number. Nothing in the handler catches it, so typing "abc" into the top field, or clearing it, sends an exception out of a button click. The only validation is the `> 32` check, and it runs after the cast. A negative value such as "-1" is converted from float to `UInt16` out of range, and the result of that is unspecified, not a clear "negative" error. The same applies to something like "1e10". Whether the cast result happens to be over 32 decides the outcome, not the input itself.

On feedback, `btnOpenFile_Click` sets the title once, as "DefectFromImageWnd: [path]". After that, `SetPoint` toggles one byte in `imgDefectMapData` and redraws. Auto tagging merges its result into the same map and redraws. Neither says anything. A marked pixel is drawn at 65535, which can be hard to spot on a bright frame or a zoomed-out 3072×3072 image. A right-click that turns a mark off looks just like one that turns it on. The user confirms without knowing what will be merged into `defectMapData`.

I have no access to the XAML here, so everything must come from code-behind, using only controls the file already touches. The window title is the obvious place for a status readout. It already carries the file path, and the user already looks there. I add a `strFilePath` field so the title can be rebuilt, plus an `UpdateTitle` helper. The helper counts the 0xFF entries in `imgDefectMapData` over `nLength` and writes "DefectFromImageWnd: [path]  Marked defects: N". The prefix and bracketed path stay as they are today, so nothing that reads the title loses information.

`UpdateTitle` is called in three places. The first is at the end of a successful open, after `Array.Clear`, so the count starts at 0. The second is after `DisplayImage` in `SetPoint`. The third is after `DisplayImage` on the success path of auto tagging. The open path now stores `dlg.FileName` in `strFilePath` instead of assigning the title directly; the helper builds the same text. Counting is a single pass over one byte per pixel. That is cheaper than the two nested redraw loops that already run on every toggle, so it adds no noticeable delay.

I considered filling the collapsed `listviewDefect` with `DefectPoint` entries, since the class and the list view both sit unused. Auto tagging can mark a very large number of pixels, though. A list item per pixel would be slow and hard to read. I also cannot be sure how that list view is laid out or bound. A single count in the title is robust and answers the question the user actually has.

For the dummy fields I add `TryGetDummyValue(TextBox, string, out UInt16)`. It parses with `float.TryParse`, which uses the current culture just like `Convert.ToSingle(string)`. Anything `Convert.ToSingle` accepted today still parses the same way. The helper rejects, with its own message, text that does not parse, NaN and negative values. It rejects anything whose floor is above 32 with the existing text "The dummy can not be greater than 32!". Only then does it cast, so the cast always works on a value between 0 and 32.x and can no longer wrap. The separate `> 32` block in the handler becomes redundant and goes. Its message lives on inside the helper.

I keep truncation and the limit exactly as they are for valid input. Before, "32.5" became 32 and passed, and "33" was rejected. `Math.Floor(32.5)` is 32, which is not over 32, so 32.5 still passes as 32. `Math.Floor(33)` is 33, so it is still rejected. "3.7" still becomes 3, as the comment says. I rewrite that comment to describe the new validation as well, so it stays true.

On failure the helper shows a warning with the existing "warning" caption and icon style. It then focuses the offending text box and selects its contents, so the user can retype at once. The four calls are chained with `||`. The first bad field in top, bottom, left, right order is reported, and the handler returns before the snapshot is taken or any unmanaged memory is allocated. The old check was ordered left, right, top, bottom. It only ever produced one shared message, though, so the order did not matter to the user. Now that each message names its field, the order follows the layout. C# definite assignment covers the four `out` locals after the `if` returns, because the fall-through path has evaluated all four calls.

Some concrete inputs. With the top field set to "abc", the present code throws `FormatException` out of the click. The new code shows "The top dummy must be a number!" and puts the cursor in that field. With left set to "-1", the present code depends on an unspecified cast. The new code says "The left dummy can not be negative!". With right set to "40", both versions show "The dummy can not be greater than 32!" and stop. With all four at "8", both versions tag with 8, 8, 8, 8.

On the title side, suppose the user opens C:\img.raw and right-clicks two distinct pixels. Today the title stays "DefectFromImageWnd: [C:\img.raw]". With the new lines it reads "…[C:\img.raw]  Marked defects: 2". Right-clicking one of them again drops it to 1. Opening another file resets it to 0.

There are a few edge cases. `SetPoint` can in principle run before any file is opened. In that case `strFilePath` is still null, and string concatenation turns it into an empty pair of brackets rather than failing. A failed auto-tagging run leaves the map unchanged, so the title is not touched. A failed open returns early and keeps the previous title and count, as before. "NaN" is explicitly rejected, because it parses but neither compares below 0 nor floors above 32. Infinities are caught by the two range checks.

A test should cover these cases. Empty, alphabetic, "NaN", negative, "32.5", "33" and "1e10" each need the expected message or value for every field, and valid input must go through to tagging unchanged. The title count should go 0 after opening, +1 on a toggle on, −1 on a toggle off, and equal the number of nonzero tagging outputs plus any distinct manual marks after auto tagging.

Nothing else changes. The caller-facing surface stays the same: the constructor, `DialogResult` and the merge in `btnConfirm_Click`. The new members are private, and `TextBox` comes from `System.Windows.Controls`, which is already imported.

@@ -58,6 +58,10 @@
         /// edit snapshots the new image.
         /// </summary>
         private bool bIsGetImgData;
+        /// <summary>
+        /// Path of the file currently shown, kept so the title can be rebuilt with the mark count.
+        /// </summary>
+        private string strFilePath;
         #endregion member variable
 
 
@@ -160,7 +164,7 @@
             if (ImageDefectViewCtrl.StartPlayCine(dlg.FileName, nWidth, nHeight))
             {
                 txtPath.Text = dlg.FileName;
-                this.Title = "DefectFromImageWnd: [" + dlg.FileName + "]";
+                strFilePath = dlg.FileName;
                 btnConfirm.IsEnabled = false;
                 btnAutoTagging.IsEnabled = true;
                 bIsGetImgData = false;
@@ -168,6 +172,7 @@
                 // A new image starts with an empty mark map; marks from the previous file are
                 // discarded.
                 Array.Clear(imgDefectMapData, 0, imgDefectMapData.Length);
+                UpdateTitle();
             }
             else
             {
@@ -229,6 +234,7 @@
             }        
             ImageDefectViewCtrl.DisplayImage(imageData, nWidth, nHeight);
             btnConfirm.IsEnabled = true;
+            UpdateTitle();
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -293,16 +299,15 @@
 
         private void btnAutoTagging_Click(object sender, RoutedEventArgs e)
         {
-            // The text is parsed as a float and truncated to UInt16, so "3.7" becomes 3.
-            UInt16 dummyTop = (UInt16)Convert.ToSingle(txtDummyTop.Text);
-            UInt16 dummyBottom = (UInt16)Convert.ToSingle(txtDummyBottom.Text);
-            UInt16 dummyLeft = (UInt16)Convert.ToSingle(txtDummyLeft.Text);
-            UInt16 dummyRight = (UInt16)Convert.ToSingle(txtDummyRight.Text);
-
-            // Each dummy border width must be at most 32 pixels.
-            if (dummyLeft > 32 || dummyRight > 32 || dummyTop > 32 || dummyBottom > 32)
-            {
-                MessageBox.Show("The dummy can not be greater than 32!", "warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Each field is parsed as a float and truncated to UInt16, so "3.7" becomes 3. A field
+            // that is not a number, is negative or is greater than 32 is reported and focused, and
+            // tagging does not start.
+            UInt16 dummyTop, dummyBottom, dummyLeft, dummyRight;
+            if (!TryGetDummyValue(txtDummyTop, "top", out dummyTop) ||
+                !TryGetDummyValue(txtDummyBottom, "bottom", out dummyBottom) ||
+                !TryGetDummyValue(txtDummyLeft, "left", out dummyLeft) ||
+                !TryGetDummyValue(txtDummyRight, "right", out dummyRight))
+            {
                 return;
             }
 
@@ -352,6 +357,7 @@
                     }
                 }
                 ImageDefectViewCtrl.DisplayImage(imageData, nWidth, nHeight);
+                UpdateTitle();
 
                 btnConfirm.IsEnabled = true;
                 // Auto tagging can run only once per loaded file; opening a file enables it again.
@@ -366,6 +372,60 @@
             Marshal.FreeHGlobal(defectTaggingArray);
         }
 
+        /// <summary>
+        /// Shows the open file and the number of pixels currently marked in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int nMarked = 0;
+            for (int i = 0; i < nLength; ++i)
+            {
+                if (imgDefectMapData[i] == 0xFF)
+                {
+                    ++nMarked;
+                }
+            }
+
+            this.Title = "DefectFromImageWnd: [" + strFilePath + "]  Marked defects: " + nMarked;
+        }
+
+        /// <summary>
+        /// Reads one dummy border width. On bad input it warns, focuses the field and returns false.
+        /// </summary>
+        private bool TryGetDummyValue(TextBox box, string name, out UInt16 value)
+        {
+            value = 0;
+            float fValue;
+            if (!float.TryParse(box.Text, out fValue) || float.IsNaN(fValue))
+            {
+                ShowDummyWarning(box, "The " + name + " dummy must be a number!");
+                return false;
+            }
+
+            if (fValue < 0)
+            {
+                ShowDummyWarning(box, "The " + name + " dummy can not be negative!");
+                return false;
+            }
+
+            // Checked before truncation so an oversized value cannot wrap; 32.5 still becomes 32.
+            if (Math.Floor(fValue) > 32)
+            {
+                ShowDummyWarning(box, "The dummy can not be greater than 32!");
+                return false;
+            }
+
+            value = (UInt16)fValue;
+            return true;
+        }
+
+        private void ShowDummyWarning(TextBox box, string message)
+        {
+            MessageBox.Show(message, "warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Gives the embedded view control its close handling so it can shut down playback.
